Creating, updating, and looking up a SharePoint setting without its id treat an empty GUID or whole-number input differently from a missing one. In the lookup and the update, an empty ListId, FormForSubmit, CategoryId or FormResetVersion fails with a format error, although an empty yes/no input is ignored. Create sends the empty text to the database. Forms often submit blanks for untouched fields, so an empty value in these inputs, and in Id on create, should count as not supplied. When lookup or update rejects a malformed GUID or number, the error should say which property was wrong and what it held.

The lookup without an id and the update both turn loosely typed property values into nullable ones before handing them on. Null is how they say that an input was not supplied. The trouble is that two rules decide what counts as not supplied, and which one applies differs from input to input, even among the GUIDs of the update.

The boolean inputs, such as EventOccured and Office365, are parsed only when the value is neither null nor an empty string. FormForSubmit, ListId, CategoryId and FormResetVersion are checked for null alone. An empty string passes that check and goes straight into Guid.Parse or int.Parse, which throws FormatException. A caller who leaves both Manual and CategoryId blank sees the first ignored and the second abort the whole call.

The update already shows the intended rule for its own Id: it checks null and empty before constructing the Guid. So skipping a blank identifier is accepted there, and it was simply not carried over to the other identifiers in the same method. I want the rule to hold for every GUID and integer input in these two methods.

Create has a related gap with a different symptom. It does no parsing and passes the raw property object to AddWithValue. A null value means the parameter is left out and the procedure's default applies, but an empty string is sent as text. For a GUID parameter the server most likely refuses the conversion. For an integer parameter, SQL Server converts an empty string to 0, so a blank FormResetVersion is probably stored as 0 without anyone having asked for it.

Take CategoryId in the update. With "7" the present lines give 7, and so do the new ones. With "" the present lines throw from int.Parse, while the new lines leave objCategoryId null, exactly as if the property had no value. With "abc" both throw FormatException, but the new message reads: The value 'abc' of property 'CategoryId' is not a valid integer.

That message is the second half of the need. The framework's text for a failed parse describes the format problem but not which input caused it. The update reads three GUIDs and two integers, so someone with only the exception text has to guess among them. Naming the property and quoting its value settles that at once.

The smallest remedy would be to add an IsNullOrEmpty test to each of the null-only conditions. That fixes the blanks, but it leaves the rule written out at every input, which is what lets two versions of it exist side by side, and it does nothing for the messages. I prefer one place that decides whether an input was supplied, with a GUID reader and an integer reader built on it. Each input then becomes a single assignment, and the property name is already at hand when parsing fails.

I considered TryParse for the readers, since I build my own message anyway. It would fold two different failures of int.Parse into one: text that is not a number raises FormatException, and a number too large for an int raises OverflowException. A caller may distinguish them, so I keep Parse, catch each type and rethrow the same type with the clearer text. The original exception goes along as the inner one.

For create I deliberately stop short of typed values. Its comments say that conversion is left to ADO.NET and SQL Server, and handing over a Guid or an int instead of the raw object could change what the procedure receives. So create uses only the shared decision about blanks: a supplied value passes through as the same object, and an empty one becomes null. A malformed ListId on create therefore still fails, if it does, in the database and not with the new message.

Four create inputs are affected: Id, ListId, FormForSubmit and FormResetVersion. A blank Id on create now behaves like a missing Id. Whether the procedure has a default for it still has to be checked, but a null Id already takes that path today, so no new situation arises. The text parameters next to these, such as SiteURL and SmartObjectName, stay as they are, because an empty string can be a meaningful value for text.

I leave the boolean inputs alone too. In the lookup and the update they already skip blanks, so the inconsistency does not touch them. On create a blank boolean goes through unparsed as before; changing what it means there is a separate decision about defaults, and I do not want to slip it into a change about identifiers and numbers.

There is one consequence for the lookup worth stating plainly. A blank ListId used to stop the call, and now it reaches GetSharePointIntegrationSettingWithoutId as null, so the search runs as it does when no list id is given and probably matches more settings. That is what not supplied already means for this method. Whitespace is not treated as blank: " " still goes to the parser and is rejected, now with the property named. The existing boolean checks draw the line at the empty string as well, so the rule really is the same.

Several comments describe the null-only check as a fact, and one on create explains the conditional right above the Id parameter. Those would become false, so they have to be reworded together with the code. The summary at the top of the file gains a sentence about empty GUID and integer inputs, since that is now a rule shared by three operations. The readers are private and static because they depend only on the service instance and a property name.

A test should set each of the four inputs to an empty string in the lookup and in the update, and check that null arrives where the missing case gives null. It should check that valid text such as "12" still gives 12, that "abc" raises FormatException with the property name in the message, and that 99999999999 raises OverflowException. For create, it should confirm that a blank ListId gives a null parameter value while a filled one is passed through unchanged.

@@ -6,7 +6,8 @@
  * values, then pass them on to GetSharePointIntegrationSettingWithoutId and
  * UpdateSharePointIntegrationSetting. Delete hands the id string to DeleteListSetting. Loading by
  * id also uses the shared host connection string and marshalling fields to check the caller's
- * category permission.
+ * category permission. When creating, loading without an id and updating, an empty GUID or integer
+ * input counts as not supplied, the same as a missing one.
  */
 namespace SourceCode.SmartObjects.Services.SharePoint.Integration.Execution
 {
@@ -321,12 +322,9 @@
         isFormSubmit = bool.Parse(Service.ServiceObjects[0].Properties["FormSubmitted"].Value.ToString());
       }
 
-      // Only null is screened here, so an empty or non-GUID string reaches Guid.Parse and raises
-      // FormatException.
-      if (Service.ServiceObjects[0].Properties["FormForSubmit"].Value != null)
-      {
-        FormForSubmit = Guid.Parse(Service.ServiceObjects[0].Properties["FormForSubmit"].Value.ToString());
-      }
+      // Null and empty both leave the value null; any other text must be a GUID, or a
+      // FormatException naming the property is thrown.
+      FormForSubmit = ReadSettingGuid(Service, "FormForSubmit");
 
       if (Service.ServiceObjects[0].Properties["EventOccured"].Value != null && !string.IsNullOrEmpty(Service.ServiceObjects[0].Properties["EventOccured"].Value.ToString()))
       {
@@ -338,12 +336,9 @@
         isManual = bool.Parse(Service.ServiceObjects[0].Properties["Manual"].Value.ToString());
       }
 
-      // Parsed with int.Parse after a null check only, e.g. "12" becomes 12 while "" or "abc"
-      // throws FormatException.
-      if (Service.ServiceObjects[0].Properties["CategoryId"].Value != null)
-      {
-        objCategoryId = int.Parse(Service.ServiceObjects[0].Properties["CategoryId"].Value.ToString());
-      }
+      // For example, "12" becomes 12 and "" stays null, while "abc" throws a FormatException
+      // naming the property.
+      objCategoryId = ReadSettingInteger(Service, "CategoryId");
 
       if (Service.ServiceObjects[0].Properties["Office365"].Value != null && !string.IsNullOrEmpty(Service.ServiceObjects[0].Properties["Office365"].Value.ToString()))
       {
@@ -355,18 +350,11 @@
         isDocumentLibrary = bool.Parse(Service.ServiceObjects[0].Properties["DocumentLibrary"].Value.ToString());
       }
 
-      // Same null-only check as CategoryId, so the value must be integer text whenever it is
-      // present.
-      if (Service.ServiceObjects[0].Properties["FormResetVersion"].Value != null)
-      {
-        formResetVersion = int.Parse(Service.ServiceObjects[0].Properties["FormResetVersion"].Value.ToString());
-      }
-
-      // Same null-only check as FormForSubmit; present values must be valid GUID text.
-      if (Service.ServiceObjects[0].Properties["ListId"].Value != null)
-      {
-        ListId = Guid.Parse(Service.ServiceObjects[0].Properties["ListId"].Value.ToString());
-      }
+      // Same rule as CategoryId: empty counts as not supplied, other text must be an integer.
+      formResetVersion = ReadSettingInteger(Service, "FormResetVersion");
+
+      // Same rule as FormForSubmit: empty counts as not supplied, other text must be a GUID.
+      ListId = ReadSettingGuid(Service, "ListId");
 
       // Passed on as-is when present, including an empty string; only a missing value becomes
       // null.
@@ -403,12 +391,15 @@
         {
           sqlCmd.CommandType = CommandType.StoredProcedure;
           sqlCmd.Parameters.Clear();
-          // The conditional yields the property value both when it is set and when it is null, so
-          // a missing input reaches the procedure as a null parameter value, which ADO.NET leaves
-          // out in favour of the procedure's default.
-          sqlCmd.Parameters.AddWithValue("@Id", (Service.ServiceObjects[0].Properties["Id"].Value != null) ? Service.ServiceObjects[0].Properties["Id"].Value : null);
+          // A missing input reaches the procedure as a null parameter value, which ADO.NET leaves
+          // out in favour of the procedure's default. The GUID and integer inputs go through
+          // ReadSettingInput, so an empty string is sent as null too instead of as text that the
+          // server would have to convert.
+          sqlCmd.Parameters.AddWithValue("@Id", ReadSettingInput(Service, "Id"));
+          // The conditional yields the property value both when it is set and when it is null; an
+          // empty string is passed on as it is.
           sqlCmd.Parameters.AddWithValue("@SiteURL", (Service.ServiceObjects[0].Properties["SiteURL"].Value != null) ? Service.ServiceObjects[0].Properties["SiteURL"].Value : null);
-          sqlCmd.Parameters.AddWithValue("@ListId", (Service.ServiceObjects[0].Properties["ListId"].Value != null) ? Service.ServiceObjects[0].Properties["ListId"].Value : null);
+          sqlCmd.Parameters.AddWithValue("@ListId", ReadSettingInput(Service, "ListId"));
           sqlCmd.Parameters.AddWithValue("@ListDisplayName", (Service.ServiceObjects[0].Properties["ListDisplayName"].Value != null) ? Service.ServiceObjects[0].Properties["ListDisplayName"].Value : null);
           // Values are passed as the raw property objects without parsing, so type conversion to
           // the procedure's parameter types is left to ADO.NET and SQL Server.
@@ -422,12 +413,12 @@
           sqlCmd.Parameters.AddWithValue("@CreateForms", (Service.ServiceObjects[0].Properties["CreateForms"].Value != null) ? Service.ServiceObjects[0].Properties["CreateForms"].Value : null);
           sqlCmd.Parameters.AddWithValue("@CreateWorkflows", (Service.ServiceObjects[0].Properties["CreateWorkflows"].Value != null) ? Service.ServiceObjects[0].Properties["CreateWorkflows"].Value : null);
           sqlCmd.Parameters.AddWithValue("@FormSubmitted", (Service.ServiceObjects[0].Properties["FormSubmitted"].Value != null) ? Service.ServiceObjects[0].Properties["FormSubmitted"].Value : null);
-          sqlCmd.Parameters.AddWithValue("@FormForSubmit", (Service.ServiceObjects[0].Properties["FormForSubmit"].Value != null) ? Service.ServiceObjects[0].Properties["FormForSubmit"].Value : null);
+          sqlCmd.Parameters.AddWithValue("@FormForSubmit", ReadSettingInput(Service, "FormForSubmit"));
           sqlCmd.Parameters.AddWithValue("@EventOccured", (Service.ServiceObjects[0].Properties["EventOccured"].Value != null) ? Service.ServiceObjects[0].Properties["EventOccured"].Value : null);
           sqlCmd.Parameters.AddWithValue("@Manual", (Service.ServiceObjects[0].Properties["Manual"].Value != null) ? Service.ServiceObjects[0].Properties["Manual"].Value : null);
           sqlCmd.Parameters.AddWithValue("@SmartObjectName", (Service.ServiceObjects[0].Properties["SmartObjectName"].Value != null) ? Service.ServiceObjects[0].Properties["SmartObjectName"].Value : null);
           sqlCmd.Parameters.AddWithValue("@DocumentLibrary", (Service.ServiceObjects[0].Properties["DocumentLibrary"].Value != null) ? Service.ServiceObjects[0].Properties["DocumentLibrary"].Value : null);
-          sqlCmd.Parameters.AddWithValue("@FormResetVersion", (Service.ServiceObjects[0].Properties["FormResetVersion"].Value != null) ? Service.ServiceObjects[0].Properties["FormResetVersion"].Value : null);
+          sqlCmd.Parameters.AddWithValue("@FormResetVersion", ReadSettingInput(Service, "FormResetVersion"));
           sqlCmd.Parameters.AddWithValue("@DefaultFormName", (Service.ServiceObjects[0].Properties["DefaultFormName"].Value != null) ? Service.ServiceObjects[0].Properties["DefaultFormName"].Value : null);
 
           // The procedure is expected to return the saved setting's Id in its first result row.
@@ -508,12 +499,9 @@
         siteUrl = Service.ServiceObjects[0].Properties["SiteURL"].Value.ToString();
       }
 
-      // Null or empty Id leaves id null; non-empty text that is not a valid GUID makes new Guid
-      // throw FormatException.
-      if (Service.ServiceObjects[0].Properties["Id"].Value != null && !string.IsNullOrEmpty(Service.ServiceObjects[0].Properties["Id"].Value.ToString()))
-      {
-        id = new Guid(Service.ServiceObjects[0].Properties["Id"].Value.ToString());
-      }
+      // Null or empty Id leaves id null; non-empty text that is not a valid GUID throws a
+      // FormatException naming the property.
+      id = ReadSettingGuid(Service, "Id");
 
       // The boolean inputs follow the same rule as in the load without id: null or empty is
       // skipped, and other text must be "true" or "false" or bool.Parse throws.
@@ -552,11 +540,8 @@
         isFormSubmit = bool.Parse(Service.ServiceObjects[0].Properties["FormSubmitted"].Value.ToString());
       }
 
-      // Only null is screened, so an empty string here throws FormatException from Guid.Parse.
-      if (Service.ServiceObjects[0].Properties["FormForSubmit"].Value != null)
-      {
-        formForSubmit = Guid.Parse(Service.ServiceObjects[0].Properties["FormForSubmit"].Value.ToString());
-      }
+      // Same rule as Id: empty counts as not supplied, other text must be a GUID.
+      formForSubmit = ReadSettingGuid(Service, "FormForSubmit");
 
       if (Service.ServiceObjects[0].Properties["EventOccured"].Value != null && !string.IsNullOrEmpty(Service.ServiceObjects[0].Properties["EventOccured"].Value.ToString()))
       {
@@ -568,11 +553,8 @@
         isManual = bool.Parse(Service.ServiceObjects[0].Properties["Manual"].Value.ToString());
       }
 
-      // int.Parse after a null check only, e.g. "7" becomes 7 while "" throws.
-      if (Service.ServiceObjects[0].Properties["CategoryId"].Value != null)
-      {
-        objCategoryId = int.Parse(Service.ServiceObjects[0].Properties["CategoryId"].Value.ToString());
-      }
+      // For example, "7" becomes 7 and "" stays null, while "abc" throws.
+      objCategoryId = ReadSettingInteger(Service, "CategoryId");
 
       if (Service.ServiceObjects[0].Properties["Office365"].Value != null && !string.IsNullOrEmpty(Service.ServiceObjects[0].Properties["Office365"].Value.ToString()))
       {
@@ -584,16 +566,10 @@
         isDocumentLibrary = bool.Parse(Service.ServiceObjects[0].Properties["DocumentLibrary"].Value.ToString());
       }
 
-      if (Service.ServiceObjects[0].Properties["FormResetVersion"].Value != null)
-      {
-        formResetVersion = int.Parse(Service.ServiceObjects[0].Properties["FormResetVersion"].Value.ToString());
-      }
-
-      // Same null-only check as FormForSubmit; present values must parse as a GUID.
-      if (Service.ServiceObjects[0].Properties["ListId"].Value != null)
-      {
-        listId = Guid.Parse(Service.ServiceObjects[0].Properties["ListId"].Value.ToString());
-      }
+      formResetVersion = ReadSettingInteger(Service, "FormResetVersion");
+
+      // Same rule as FormForSubmit; only non-empty values must parse as a GUID.
+      listId = ReadSettingGuid(Service, "ListId");
 
       // Contains is checked before indexing so an update call that does not define DefaultFormName
       // still works; the null checks then cover a missing property object or value.
@@ -631,5 +607,76 @@
         DeleteListSetting(id);
       }
     }
+
+    /// <summary>
+    /// To read an input of the first service object, treating an empty value as not supplied.
+    /// </summary>
+    /// <param name="Service">The service.</param>
+    /// <param name="propertyName">The name of the property to read.</param>
+    /// <returns>the property value as it was supplied, or null when it is missing or empty</returns>
+    private static object ReadSettingInput(ServiceInstance Service, string propertyName)
+    {
+      object value = Service.ServiceObjects[0].Properties[propertyName].Value;
+      if (value == null || string.IsNullOrEmpty(value.ToString()))
+      {
+        return null;
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// To read a GUID input of the first service object.
+    /// </summary>
+    /// <param name="Service">The service.</param>
+    /// <param name="propertyName">The name of the property to read.</param>
+    /// <returns>the parsed GUID, or null when the input is missing or empty</returns>
+    private static Guid? ReadSettingGuid(ServiceInstance Service, string propertyName)
+    {
+      object value = ReadSettingInput(Service, propertyName);
+      if (value == null)
+      {
+        return null;
+      }
+
+      try
+      {
+        return Guid.Parse(value.ToString());
+      }
+      catch (FormatException ex)
+      {
+        // The parser's own message does not say which input was wrong, so the property is named.
+        throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The value '{0}' of property '{1}' is not a valid GUID.", value, propertyName), ex);
+      }
+    }
+
+    /// <summary>
+    /// To read an integer input of the first service object.
+    /// </summary>
+    /// <param name="Service">The service.</param>
+    /// <param name="propertyName">The name of the property to read.</param>
+    /// <returns>the parsed integer, or null when the input is missing or empty</returns>
+    private static int? ReadSettingInteger(ServiceInstance Service, string propertyName)
+    {
+      object value = ReadSettingInput(Service, propertyName);
+      if (value == null)
+      {
+        return null;
+      }
+
+      // Both failures of int.Parse keep their exception type and only gain a clearer message.
+      try
+      {
+        return int.Parse(value.ToString());
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The value '{0}' of property '{1}' is not a valid integer.", value, propertyName), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The value '{0}' of property '{1}' is outside the range of an integer.", value, propertyName), ex);
+      }
+    }
   }
 }
